Flipping several switches of one configuration group today means one call per switch. Each call opens its own database session and runs its own merge into the in-memory settings, so a settings page that saves a handful of switches pays for every one separately and passes through half-applied states. We want to hand over a group and the wanted state of several of its switches together, saved in one session and merged once. Switches already in the wanted state cost nothing. If saving fails partway, report failure, keep what was written visible in memory, and leave the rest untouched. Existing single-switch calls behave as before.

UpdateIsEnabled takes exactly one group code, one config code and one state. It finds the signed-in user's entry or builds a new one, then passes it to Update. Update creates a Map.Database for that single entry, reserves an id and adds the row when OfflineId is 0, or updates the row otherwise. The file's opening comment adds that UpdateGlobal then merges the entry into memory and recalculates Global.Setting.SwitchOfWithoutImage after every merge. All of that is sized for one switch, so the cost and the intermediate states grow with the number of switches.

Take the group ReceptionCashierSet with IsEasy to be turned on and WithoutImage to be turned off, and suppose the user has no entry for either. Today a caller makes two UpdateIsEnabled calls. That is two Map.Database instances, two merges and two recalculations, and between the calls the settings hold the first switch but not the second. If the second call fails, the caller has to work out for itself what the combined outcome is.

The obvious shortcut is a loop over UpdateIsEnabled. It would give callers a tidier call, but it would keep one session and one merge per switch, which is the very thing I want to get rid of. So I need the steps inside the single path to be available separately: finding the user's entry, naming the creator, building a new entry, and writing one row into a database that is already open.

I pull those four steps out into small private members and let the existing methods use them. Update keeps its own session and now gets its row count from SaveRow, which makes the same OfflineId decision: a nonzero id goes to db.Update, a zero id is replaced by db.Id("UserModuleConfig") and then goes to db.Add. UpdateIsEnabled gets its entry from FindSwitch, with the same three conditions on group, code and user, and its new entry from CreateSwitch with the same eight properties. For callers of either method nothing changes.

The new entry point is UpdateGroupIsEnabled, which takes the group code and a dictionary from config code to wanted state. A dictionary fits because a code can only appear once in it, so there is no question of which of two contradictory states wins. I give it its own name rather than another UpdateIsEnabled overload, since its result has to describe a partial outcome and that deserves to be noticeable where it is called.

It first narrows the request to real changes. The comparison FindSwitch(groupCode, q.Key)?.IsEnabled != q.Value is true for a missing entry whether the wanted state is true or false, because null equals neither. That matters: a missing entry requested as false still has to be stored, since IsEnabled lets its caller supply a default and that default may be true. If nothing is left to change, the method returns IsSucc true with Data false and never creates a database.

For the two-switch example the new path finds two changes, opens one Map.Database, builds two entries, reserves an id for each and adds both rows. Then it calls UpdateGlobal once with both, so the recalculation happens after both switches are in place. The result is IsSucc true and Data true. If IsEasy is already on, only WithoutImage remains as a change, and a single row is written.

Failure needs more care than in the single path. An existing entry is the very object held in the in-memory settings, and it has to carry the new values when it goes to db.Update. If the write then returns 0 rows or throws, the memory would claim a state that the database lacks, and the next request for the same state would be filtered out as already done. SaveIsEnabled therefore remembers IsEnabled, ModifyDate and Modifier beforehand and puts them back in a finally block unless a row was written.

Say WithoutImage exists as enabled, the request turns it off, and the update affects no row. The entry briefly reads false, the finally block sets it to true again with its old date and modifier, and the loop stops. IsSucc is false, Data is false, and Msg holds the batch failure text. Asking again later produces the same single change, so a retry really does try again.

I considered writing a copy of the entry through the CopyTo extension that this class already relies on, which would spare the restoring. But whether CopyTo carries every column, the id included, would have to be checked first, and a copy with a missing id would be inserted as a second row. Restoring three known properties rests on nothing outside these lines.

A group save is not a transaction. I see no transaction call on Map.Database in use here, and I don't want to assume one, so rows written before a failure stay written. For that reason the merge sits after the catch block and runs whenever the saved list is not empty. Without it, a freshly added row would exist in the database but not in memory, and the next call would add a duplicate. Data is true when at least one row was written, while IsSucc is true only when all of them were, so a caller can tell a partial save from a complete failure.

I leave the failure behaviour of the single path as it is. It sets ModifyDate and Modifier on the entry before calling Update, and nothing around that call puts them back. Aligning it may be worthwhile, but it would alter an existing call, and this work promises not to. The comment on IsEnabled about not filtering by user now points to FindSwitch, because that is where the filter lives, and the opening comment must stop saying that rows reach the database only through Update.

The general module binds ILocalConfigManager to this class, while the synchronisation controller creates SyncLocalConfig directly. Only code holding the concrete class can use the group save at first, because the interface lives elsewhere and I leave it alone. Exposing it there is a natural follow-up, after checking for other implementers. Like the single path, the method merges on whatever thread calls it, so a caller off the UI thread probably has to take the same care as the controller does when it merges loaded rows.

Tests should pin down the filtering first: a missing entry requested as false is stored, and a request matching the current states returns IsSucc true and Data false without opening a database. Next come two changes with one merge, checked through the entries and SwitchOfWithoutImage. The failure cases matter most: a second row that fails by returning 0 and one that fails by throwing. Both must leave the first switch merged, the second with its old state, date and modifier, IsSucc false and Data true. Finally, adding and updating through Update should give the same results as before.

@@ -4,7 +4,9 @@
  * rows from the database only on the first call; later calls do nothing. UpdateIsEnabled builds or
  * changes an entry and passes it to Update, which writes the row and then calls UpdateGlobal to
  * merge it into memory. UpdateGlobal also recalculates Global.Setting.SwitchOfWithoutImage after
- * every merge. UpdateDatabase performs no write, so rows reach the database only through Update.
+ * every merge. UpdateGroupIsEnabled sets several switches of one group in a single database
+ * session and merges them once. UpdateDatabase performs no write, so rows reach the database only
+ * through Update and UpdateGroupIsEnabled.
  */
 using Selvania.Common;
 using Selvania.Common.Extension;
@@ -53,18 +55,7 @@
                 #region 保存到本地数据库
                 using (Map.Database db = new Map.Database())
                 {
-                    if (config.OfflineId == 0)
-                    {
-                        // A new id is reserved from the database under the table name before the
-                        // insert. The config then carries it, so a later Update of the same object
-                        // takes the update branch.
-                        config.OfflineId = db.Id("UserModuleConfig");
-                        rows = db.Add(config);
-                    }
-                    else
-                    {
-                        rows = db.Update(config);
-                    }
+                    rows = SaveRow(db, config);
                 }
 
                 if (rows <= 0)
@@ -91,23 +82,11 @@
         public ResultInfo<bool> UpdateIsEnabled(string groupCode, string congifCode, bool isEnabled)
         {
             var result = new ResultInfo<bool>();
-            var item = Global.Setting.UserModuleConfigs.Where(q => q.GroupCode == groupCode && q.ConfigCode == congifCode && q.UserId == Global.Setting.User.UserId).FirstOrDefault();
-            // The acting salesclerk's online id is recorded when it is positive; otherwise the
-            // user id is recorded as creator and modifier.
-            var creator = Global.Setting.Salesclerk.OnlineId > 0 ? Global.Setting.Salesclerk.OnlineId.ToString() : Global.Setting.User.UserId;
+            var item = FindSwitch(groupCode, congifCode);
+            var creator = CurrentCreator;
             if (item == null)
             {
-                item = new UserModuleConfig
-                {
-                    UserId = Global.Setting.User.UserId,
-                    GroupCode = groupCode,
-                    ConfigCode = congifCode,
-                    IsEnabled = isEnabled,
-                    CreatedDate = DateTime.Now,
-                    Creator = creator,
-                    ModifyDate = DateTime.Now,
-                    Modifier = creator
-                };
+                item = CreateSwitch(groupCode, congifCode, isEnabled, creator);
             }
             else
             {
@@ -126,10 +105,56 @@
             return Update(item);
         }
 
+        /// <summary>
+        /// Sets several switches of one group, given as config code and wanted state, in a single
+        /// database session. IsSucc is true when every change was saved, Data when any row was written.
+        /// </summary>
+        public ResultInfo<bool> UpdateGroupIsEnabled(string groupCode, IDictionary<string, bool> states)
+        {
+            var result = new ResultInfo<bool>();
+            // A missing entry compares as null, so it counts as a change for either state.
+            var changes = states.Where(q => FindSwitch(groupCode, q.Key)?.IsEnabled != q.Value).ToList();
+            if (changes.Count == 0)
+            {
+                result.IsSucc = true;
+                return result;
+            }
+
+            var creator = CurrentCreator;
+            var saved = new List<UserModuleConfig>();
+            try
+            {
+                using (Map.Database db = new Map.Database())
+                {
+                    foreach (var change in changes)
+                    {
+                        var item = FindSwitch(groupCode, change.Key) ?? CreateSwitch(groupCode, change.Key, change.Value, creator);
+                        if (!SaveIsEnabled(db, item, change.Value, creator))
+                            break;
+                        saved.Add(item);
+                    }
+                }
+                result.IsSucc = saved.Count == changes.Count;
+                if (!result.IsSucc)
+                    result.Msg = "批量更新用户功能模板配置失败";
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error(ex.Message, ex, true);
+                result.Msg = "批量更新本地用户功能模板配置期间，应用程序发生异常";
+            }
+
+            // Rows written before a failure stay in the database, so they are merged in any case.
+            if (saved.Count > 0)
+                UpdateGlobal(saved);
+            result.Data = saved.Count > 0;
+            return result;
+        }
+
 
         public bool IsEnabled(string groupCode, string congifCode, bool defaultValue = false)
         {
-            // Unlike UpdateIsEnabled, this lookup does not filter on UserId and takes the first
+            // Unlike FindSwitch, this lookup does not filter on UserId and takes the first
             // match. The caller's default applies when no entry exists.
             var item = Global.Setting.UserModuleConfigs.Where(q => q.GroupCode == groupCode && q.ConfigCode == congifCode).FirstOrDefault();
             if (item == null)
@@ -199,5 +224,61 @@
             // Always reports success without writing.
             return new ResultInfo<bool> { IsSucc = true };
         }
+
+        // The acting salesclerk's online id is recorded when it is positive; otherwise the user id
+        // is recorded as creator and modifier.
+        private static string CurrentCreator => Global.Setting.Salesclerk.OnlineId > 0 ? Global.Setting.Salesclerk.OnlineId.ToString() : Global.Setting.User.UserId;
+
+        private static UserModuleConfig FindSwitch(string groupCode, string configCode) =>
+            Global.Setting.UserModuleConfigs.FirstOrDefault(q => q.GroupCode == groupCode && q.ConfigCode == configCode && q.UserId == Global.Setting.User.UserId);
+
+        private static UserModuleConfig CreateSwitch(string groupCode, string configCode, bool isEnabled, string creator)
+        {
+            return new UserModuleConfig
+            {
+                UserId = Global.Setting.User.UserId,
+                GroupCode = groupCode,
+                ConfigCode = configCode,
+                IsEnabled = isEnabled,
+                CreatedDate = DateTime.Now,
+                Creator = creator,
+                ModifyDate = DateTime.Now,
+                Modifier = creator
+            };
+        }
+
+        private static int SaveRow(Map.Database db, UserModuleConfig config)
+        {
+            if (config.OfflineId != 0)
+                return db.Update(config);
+            // A new id is reserved from the database under the table name before the insert. The
+            // config then carries it, so a later save of the same object updates the row.
+            config.OfflineId = db.Id("UserModuleConfig");
+            return db.Add(config);
+        }
+
+        private static bool SaveIsEnabled(Map.Database db, UserModuleConfig item, bool isEnabled, string modifier)
+        {
+            var before = new { item.IsEnabled, item.ModifyDate, item.Modifier };
+            var isSaved = false;
+            try
+            {
+                item.IsEnabled = isEnabled;
+                item.ModifyDate = DateTime.Now;
+                item.Modifier = modifier;
+                isSaved = SaveRow(db, item) > 0;
+                return isSaved;
+            }
+            finally
+            {
+                // The item may be the instance held in memory, so an unsaved change is taken back.
+                if (!isSaved)
+                {
+                    item.IsEnabled = before.IsEnabled;
+                    item.ModifyDate = before.ModifyDate;
+                    item.Modifier = before.Modifier;
+                }
+            }
+        }
     }
 }
